The heading class repeats the same angle arithmetic in several forms. Reducing an angle to one full turn is written out by hand each time, and the half-turn between direction of travel and facing is coded once when the IMU yaw is stored and again when Value is read. The step-to-heading conversion is a run of overlapping quadrant checks in the middle of Add. These copies must agree, and nothing ties them together. Please give each rule a single definition and make the quadrant logic easier to follow. Every reported heading must stay exactly as it is today.

Three small rules about angles are spread over this class. The first turns a step into a heading, the second brings a heading back into one turn by adding 2π and taking the remainder, and the third swaps direction of travel for facing by adding π while softwareReverse is set. The first sits inline in Add, the second is written out twice on this.vehHeading, and the third appears once where imuYaw is stored and once in Value. Nothing is computed wrongly. The trouble is that a reader has to compare the copies to learn that they are the same rule.

The half-turn pair matters most. The comment above the IMU assignment says that storing imuYaw+π makes Value report imuYaw again, so the two expressions are inverses by design. If someone alters one of them, for instance the condition under which the turn applies, the other silently stops matching and the reported heading is off by half a turn. I want both sides to go through one private method, turnIfReversing, which reads softwareReverse itself. The same operation serves both directions, because adding π twice and reducing by 2π returns to the starting angle.

The quadrant code is three separate if statements, each testing both signs of dX and dY. They are mutually exclusive, but that only becomes clear after reading all three, and the fourth case, where the angle is left alone, is never stated. In headingFromStep I split on dY first and then on dX, so each of the four outcomes is a visible branch. The boundaries stay where they are: dX equal to zero goes with the positive side, and so does dY equal to zero.

The obvious shortcut is Math.Atan2(dX, dY) followed by a wrap. I decide against it because it can differ from the Asin form in the last bits, and because a zero-length step gives NaN under 0/0 today but would give 0 with Atan2. Whether such a step can really arrive here depends on the checks before this point, and I don't want a tidy-up to rest on that. Keeping Asin, the passed-in distance and the same four expressions makes the result identical rather than merely close.

I also considered letting one wrapping method serve the half-turn, by calling wrapHeading on heading + π. That would add a further 2π before the remainder, which can change rounding and gives a different answer for inputs below −π. So wrapHeading keeps the + 2π form for the two places that use it now, and turnIfReversing keeps its own single remainder. The similarity between them is real, but merging them would alter results.

Some values make the equivalence concrete. For dX = −1 and dY = −1 the angle is π/4, and the present checks give π + π/4, about 3.927; the new method takes the negative dY branch, then the negative dX one, and returns the same sum. For dX = −1 and dY = 1 both give 2π − π/4, about 5.498. With softwareReverse set and an imuYaw of 1.0, the stored heading is about 4.142 before and after, and Value turns that back to about 1.0. When softwareReverse is clear, both sides pass the angle through untouched.

Precision needs a little care. The IMU branch narrows to float today, so I keep the cast around turnIfReversing(imuYaw). In the non-reversing case the float is widened to double and narrowed again, which is lossless. Value likewise keeps its cast to float on the outside. Both Tractor and RearImplement read Value, so its type and its numbers have to stay put, and the new methods are all private.

A test should pin down the four quadrants plus the axis cases, through Add and Value, with small steps longer than the sample distance. It should also cover a reverse switch with a valid IMU yaw, checking that Value comes back as that yaw within float tolerance, and a heading that drifts just below zero: −0.1 has to become about 6.183. Comparing against values captured from the present code is the strongest check, since exact equality is the whole promise here.

@@ -136,16 +136,7 @@
 
 				// The heading is measured clockwise from +Y, with each quadrant corrected: dX=−1,
 				// dY=−1 gives Asin(0.707)=π/4 and then π+π/4=5π/4.
-				double vehHeading = Math.Asin(Math.Abs(dX) / distance);
-
-				if (((dX >= 0.0d) && (dY < 0.0d)))
-					vehHeading = Math.PI - vehHeading;
-
-				if (((dX < 0.0d) && (dY < 0.0d)))
-					vehHeading = Math.PI + vehHeading;
-
-				if (((dX < 0.0d) && (dY >= 0.0d)))
-					vehHeading = Math.PI * 2 - vehHeading;
+				double vehHeading = headingFromStep(dX, dY, distance);
 
 				if (!initializedHeading)
 				{
@@ -187,14 +178,14 @@
 							// The stored heading is the direction of travel, and Value adds π
 							// while reversing, so storing imuYaw+π here makes Value report imuYaw
 							// again.
-							this.vehHeading = softwareReverse ? (float)((imuYaw + Math.PI) % (2 * Math.PI)) : imuYaw;
+							this.vehHeading = (float)turnIfReversing(imuYaw);
 						}
 						else
 						{
 							this.vehHeading = vehHeading;
 						}
 
-						this.vehHeading = (this.vehHeading + 2 * Math.PI) % (2 * Math.PI);
+						this.vehHeading = wrapHeading(this.vehHeading);
 
 						manualReverse = false;
 						initializePositionSample = true;
@@ -236,9 +227,31 @@
 						}
 					}
 
-					this.vehHeading = (this.vehHeading + 2 * Math.PI) % (2 * Math.PI);
-				}
-			}
+					this.vehHeading = wrapHeading(this.vehHeading);
+				}
+			}
+		}
+
+		// Distance is the length of the step (dX, dY).
+		private static double headingFromStep(double dX, double dY, double distance)
+		{
+			double angle = Math.Asin(Math.Abs(dX) / distance);
+
+			if (dY < 0.0d)
+				return dX >= 0.0d ? Math.PI - angle : Math.PI + angle;
+
+			return dX < 0.0d ? Math.PI * 2 - angle : angle;
+		}
+
+		private static double wrapHeading(double heading)
+		{
+			return (heading + 2 * Math.PI) % (2 * Math.PI);
+		}
+
+		// Converts between direction of travel and facing, which are opposite while reversing.
+		private double turnIfReversing(double heading)
+		{
+			return softwareReverse ? (heading + Math.PI) % (2 * Math.PI) : heading;
 		}
 
 		private void updateReverseDetector(double newHeading, double oldHeading, Cartesian sample)
@@ -339,10 +352,7 @@
 		{
 			get
 			{
-				if (softwareReverse)
-					return (float)((vehHeading + Math.PI) % (2 * Math.PI));
-
-				return (float)vehHeading;
+				return (float)turnIfReversing(vehHeading);
 			}
 		}
 
